When a textfilecontent54 collection comes back complete but empty, the log does not say why. A file that cannot be retrieved is dropped silently, matches rejected by the instance filter leave no trace, a missing pattern or instance goes unmentioned, and logged errors do not say which search, file or pattern they concern. The log should make these cases distinguishable: what was searched for, how much was found, which file or pattern failed, and how many matches were kept. Matched file content must stay out of the new messages. Collected items, results and flags must not change.

The difficulty starts at the end of DoCollect. Once the branches are done, it sets TRUE_RESULT and COMPLETE_FLAG, and the comment above says outright that an empty search still counts as a complete collection. That is a sensible rule for evaluation, but it folds several quite different situations into one outcome, and nothing is written to the log that would separate them.

I can name at least four such situations from the code. The finder returns nothing for the given entities. It returns a file, but Retrieve gives false and GetItems simply returns; the comment there even admits that nothing is logged. The file is read and the pattern never matches. Or the pattern does match, but IntValueCompare rejects every instance number, so nothing reaches CollectedItems. Somebody looking into a failing check has to guess between these.

The errors that are logged are also thin. The handler in DoCollect and the two around the regular expression share one format, the target's IP followed by the exception text. With several objects evaluated against one target, that line does not say which search it belongs to, and for a regular expression failure it does not say which file was being processed.

I want the new messages to follow the path the data takes: one line after the search, one when a file cannot be retrieved, one for each file that is matched, and one at the end. Each keeps the existing "textfilecontent54_object({0}): " prefix, so anyone filtering on that today still finds everything. They go through Log.Logger.TraceEvent like the present calls, with levels other than Error.

The levels need some thought. A failed retrieval is a Warning, because the finder reported the file and its content was then unavailable. A missing pattern or instance is also a Warning, since the matching needs both. Matches that all fall outside the instance filter are ordinary in a check that asks for a second occurrence, so I make that Information, and the same goes for a collection that finishes with no items. Routine counts are Verbose and probably stay out of a normal log.

The warning about a missing pattern or instance could sit where the matching itself takes place, but it would then repeat for every file found. The condition belongs to the object and not to a file, so I put it in DoCollect next to the search count, where one collection run writes it once. It states separately whether pattern and instance are set, so a reader does not have to work out which of the two is absent.

For the per-file count, the counter i already holds the number of matches by the time the loop ends, in both the line-by-line and the whole-content method. What is missing is the number that passed the filter. I add a local kept, incremented right beside CollectedItems.Add, and hand both numbers to one small helper. Taking the difference of CollectedItems.Count before and after would also work, but a counter next to the Add is easier to read and cannot be confused by items from another file.

Take a file with the two lines "a=1" and "b=2", the pattern (\w)=(\d) and an instance that must equal 3. At present i reaches 2, both comparisons fail, no item is added, and the log is silent. With the new lines i is 2 and kept is 0, so an Information message says that the pattern matched 2 time(s) in that file but none passed the instance filter EQUALS_OPERATION 3. With instance 2 instead, kept becomes 1 and the line is a Verbose "matched 2 time(s), 1 kept".

Now take the pattern "(" against any file with content. Today the log receives the IP and the exception. Afterwards the same Error event also carries the pattern and the full path of the file, with the exception text still at the end. In the line-by-line method that handler leaves the loop with break, and a count placed after the loop would then add a misleading "matched 0 time(s)". I use return there instead. Nothing follows the loop in that method today, so the effect on collection is the same, and the comment explains the reason.

Diagnostics must not turn a good collection into a failed one, because an exception raised inside the try block of DoCollect ends up as ERROR_RESULT. The description of the search therefore copes with a null path or filename by saying "not set", and it reads only text and _operation. The instance value is read only when at least one match was counted. The filter has already read that same value for every match by then, so the message cannot be the first place where it goes wrong.

I deliberately leave matched text and subexpressions out of the new messages. These objects read arbitrary configuration files, and copying their content into a log would spread it to a place nobody expects. The pattern, the path and the counts are enough to tell the cases apart. The exception text was already being logged in full, and I keep it.

The path in the messages deserves care as well. The retrieval warning uses pathtocheck, since that is exactly the string handed to Retrieve and so the one to check on the target. The match messages use BuildFilePath with the target's separator, which gives the form a collected item is probably recorded under. The two may differ in spelling on some targets, but each one is the useful form where it appears. The comment in GetItems that says nothing is logged has to be corrected too.

For a reader of the log, the visible differences are the additional events and the longer text of the three existing errors. Anything that compares those error messages character for character would notice, though the prefix and the trailing exception remain. No item, flag or result depends on the new code: the Add call, its key and the comparison stay as they are, and kept is used only for reporting.

A test should attach a listener to the logger and run a collection with a stubbed target. It should pin down a Warning naming the path when Retrieve returns false, the Information event when two matches meet an instance of 3, an Error containing both pattern and path for "(", and no match count after that error. It should also check that the result stays TRUE_RESULT with COMPLETE_FLAG in all three cases, and that none of the new messages contains the matched text "a=1".

@@ -316,6 +316,23 @@
                         // so that the finder can apply them to the search.
                         results = BaseFileFinder.SearchFiles(this.path, this.filename, this.behaviors);
                     }
+                }
+
+                // A search that finds nothing and files that match nothing both end as a complete
+                // collection, so the count is traced to tell them apart.
+                Log.Logger.TraceEvent(TraceEventType.Verbose, 0,
+                    String.Format("textfilecontent54_object({0}): search for {1} gave {2} result(s)",
+                        t.IP, DescribeSearch(), results == null ? 0 : results.Count));
+
+                // Reported here and not in the match methods, so that it appears once per
+                // collection instead of once per file.
+                if (null == this.pattern || null == this.instance)
+                {
+                    Log.Logger.TraceEvent(TraceEventType.Warning, 0,
+                        String.Format("textfilecontent54_object({0}): no file content can be matched for {1}: pattern is {2}, instance is {3}",
+                            t.IP, DescribeSearch(),
+                            null == this.pattern ? "not set" : "set",
+                            null == this.instance ? "not set" : "set"));
                 }
 
                 if (results != null && results.Count > 0)
@@ -444,13 +461,27 @@
                 // search still counts as a complete collection.
                 dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
                 flag = OvalEnum.Flag.COMPLETE_FLAG;
+
+                if (0 == CollectedItems.Count)
+                {
+                    Log.Logger.TraceEvent(TraceEventType.Information, 0,
+                        String.Format("textfilecontent54_object({0}): collection for {1} completed without any item",
+                            t.IP, DescribeSearch()));
+                }
+                else
+                {
+                    Log.Logger.TraceEvent(TraceEventType.Verbose, 0,
+                        String.Format("textfilecontent54_object({0}): collection for {1} completed with {2} item(s)",
+                            t.IP, DescribeSearch(), CollectedItems.Count));
+                }
             }
             catch (Exception e)
             {
                 dr.result = OvalEnum.ResultEnumeration.ERROR_RESULT;
                 flag = OvalEnum.Flag.ERROR_FLAG;
                 Log.Logger.TraceEvent(TraceEventType.Error, 0,
-                    String.Format("textfilecontent54_object({0}): {1}", t.IP, e.ToString()));
+                    String.Format("textfilecontent54_object({0}): Error collecting {1}: {2}",
+                        t.IP, DescribeSearch(), e.ToString()));
             }
             return flag;
         }
@@ -473,11 +504,14 @@
             string pathtocheck = t.PathCombine(path, filename);
             BaseFileFinder BaseFileFinder = (BaseFileFinder) t.FileFinder;
             // Retrieve fills content through the ref argument; when it returns false, the file
-            // yields no items and nothing is logged here.
+            // yields no items, and the warning below is the only sign that it was skipped.
             retval = BaseFileFinder.Retrieve(pathtocheck, ref content);
 
             if (!retval)
             {
+                Log.Logger.TraceEvent(TraceEventType.Warning, 0,
+                    String.Format("textfilecontent54_object({0}): could not retrieve {1}, so no items are collected from it",
+                        t.IP, pathtocheck));
                 return;
             }
 
@@ -508,6 +542,8 @@
             // Counts the matching lines seen so far across the whole file, and so drives instance
             // numbering.
             int i = 0;
+            // Counts the matching lines that also passed the instance filter; used for tracing only.
+            int kept = 0;
             StringReader reader = new StringReader(content);
             while (true)
             {
@@ -532,10 +568,13 @@
                 catch (Exception e)
                 {
                     Log.Logger.TraceEvent(TraceEventType.Error, 0,
-                        String.Format("textfilecontent54_object({0}): {1}", t.IP, e.ToString()));
+                        String.Format("textfilecontent54_object({0}): Error matching pattern '{1}' in {2}: {3}",
+                            t.IP, this.pattern.text,
+                            Oval5.Common.Common.BuildFilePath(path, filename, t.PathSeparator), e.ToString()));
                     // A pattern that cannot be parsed fails on the first non-blank line, so the
-                    // error is logged once and the remaining lines are skipped.
-                    break;
+                    // error is logged once and the remaining lines are skipped. Returning here
+                    // also avoids a misleading match count after the error.
+                    return;
                 }
                 if (m != null && m.Success)
                 {
@@ -589,12 +628,15 @@
                             // With instance 2 and an equals operation, only the second matching
                             // line gets here; the item id, as text, is the key.
                             CollectedItems.Add(id.ToString(), tempItem);
+                            kept++;
                         }
                     }
                     #endregion
                 }
             }
-        }
+            LogMatches(path, filename, t, i, kept);
+        }
+
         /// <summary>
         /// Matches the pattern across the whole content, so a single line can yield several matches
         /// and a match can span lines; instance numbering and capture handling work as in
@@ -617,13 +659,17 @@
             catch (Exception e)
             {
                 Log.Logger.TraceEvent(TraceEventType.Error, 0,
-                    String.Format("textfilecontent54_object({0}): {1}", t.IP, e.ToString()));
+                    String.Format("textfilecontent54_object({0}): Error matching pattern '{1}' in {2}: {3}",
+                        t.IP, this.pattern.text,
+                        Oval5.Common.Common.BuildFilePath(path, filename, t.PathSeparator), e.ToString()));
                 return;
             }
             // Matches runs over the untrimmed content, so, unlike line mode, whitespace and blank
             // lines stay visible to the pattern.
             MatchCollection mc = regex.Matches(content);
             int i = 0;
+            // Counts the matches that also passed the instance filter; used for tracing only.
+            int kept = 0;
             foreach (Match m in mc)
             {
                 #region
@@ -668,10 +714,66 @@
                     if (oval_testType.IntValueCompare(i, instance.IntValue, instance._operation) == OvalEnum.ResultEnumeration.TRUE_RESULT)
                     {
                         CollectedItems.Add(id.ToString(), tempItem);
+                        kept++;
                     }
                 }
                 #endregion
             }
+            LogMatches(path, filename, t, i, kept);
+        }
+
+        /// <summary>
+        /// Traces how many matches one file gave and how many of them passed the instance filter.
+        /// The matched text itself is left out, so that file content does not end up in the log.
+        /// </summary>
+        /// <param name="path">Input: directory of the file that was matched</param>
+        /// <param name="filename">Input: filename w/o path</param>
+        /// <param name="t">Target the file was retrieved from.</param>
+        /// <param name="found">Number of matches counted in the file.</param>
+        /// <param name="kept">Number of those matches that became items.</param>
+        private void LogMatches(string path, string filename, Target t, int found, int kept)
+        {
+            string fullpath = Oval5.Common.Common.BuildFilePath(path, filename, t.PathSeparator);
+            if (found > 0 && 0 == kept)
+            {
+                // The filter has already read IntValue for every match, so reading it again here
+                // cannot fail for the first time.
+                Log.Logger.TraceEvent(TraceEventType.Information, 0,
+                    String.Format("textfilecontent54_object({0}): pattern '{1}' matched {2} time(s) in {3}, but none passed the instance filter {4} {5}",
+                        t.IP, this.pattern.text, found, fullpath, this.instance._operation, this.instance.IntValue));
+            }
+            else
+            {
+                Log.Logger.TraceEvent(TraceEventType.Verbose, 0,
+                    String.Format("textfilecontent54_object({0}): pattern '{1}' matched {2} time(s), {3} kept, in {4}",
+                        t.IP, this.pattern.text, found, kept, fullpath));
+            }
+        }
+
+        /// <summary>
+        /// Names the entities that drive the file search, for use in log messages: filepath alone
+        /// when it is set, otherwise path and filename.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            if (this.filepath != null)
+            {
+                return DescribeEntity("filepath", this.filepath);
+            }
+            return DescribeEntity("path", this.path) + ", " + DescribeEntity("filename", this.filename);
+        }
+
+        /// <summary>
+        /// Gives the name, operation and text of one entity. A null entity is described as not set,
+        /// because this also runs while an exception is being logged.
+        /// </summary>
+        private static string DescribeEntity(string name, EntityObjectStringType entity)
+        {
+            if (null == entity)
+            {
+                return name + " not set";
+            }
+            return String.Format("{0} {1} '{2}'", name, entity._operation, entity.text);
         }
 
         /// <summary>
